Checking an invoice's positions for goodwill markers only tells us whether one exists and whether it is a full waiver. The editor cannot point the user to the responsible line. The finding should also give that line's zero-based place in the checked sequence and its label as written. A full waiver takes precedence over the first plain marker, and existing results must stay as they are.

Pruefe walks the positions, picks a label from Bezeichnung or, if that is blank, from CustomLabel, and reduces everything it learns to two booleans in KulanzBefund. At the moment a marker is recognised, both the position and the label are at hand, yet rahmen = true is all that survives. A caller who wants to say which line triggered the result has to run its own loop and repeat the Bezeichnung/CustomLabel choice, and that copy can drift from the one here.

I extend the finding itself with MarkerIndex and MarkerText. Returning the DokumentPositionSnapshot would also work, but it ties a small result struct to the whole position and still leaves the caller to work out which of the two labels counted. A separate search method would scan a second time, which is awkward for an IEnumerable that may be lazy. The decisive marker follows the existing logic: the first full waiver ends the scan, so it is the one reported; without one, the first plain marker is reported, since that is where a reader of the invoice meets it first.

The index is an int? rather than an int. For null input Pruefe returns default, and a plain int would then read 0, which looks like a hit on the first line. With int?, null input and a sequence without markers both give null for index and text. Null entries are skipped today and remain skipped, but they have to count towards the index, otherwise it no longer matches the caller's list. That is why the counter advances before the null check. The text is passed on untrimmed, exactly as it stands in the chosen property.

Take the labels "Montage", "Kulanz", "[Kulanz]", where IstVollverzichtMarker accepts only the last. Today the result is HatMarker true and IstVollverzicht true, with no hint of the line. Afterwards the flags are the same, MarkerIndex is 2 and MarkerText is "[Kulanz]", even though a plain marker sits at index 1. With only "Montage" and "Kulanz" the flags are true and false as before, and the new values are 1 and "Kulanz".

The two-argument constructor stays and leaves the new values null, so code elsewhere that builds a KulanzBefund keeps compiling. One side effect is that the struct defines no equality of its own, so Equals on two findings now also compares index and text; I doubt anyone relies on that, but it still has to be checked. Tests should pin down the precedence of a later full waiver over an earlier plain marker, the first of several plain markers winning, a null entry ahead of the marker shifting the index, the label coming from CustomLabel when Bezeichnung is blank, and null values for both null input and a sequence without markers.

@@ -104,31 +104,54 @@
             // Null input yields a finding with both flags false.
             if (positionen == null) return default;
             bool rahmen = false;
+            int index = -1;
+            int? ersterIndex = null;
+            string ersterText = null;
             foreach (DokumentPositionSnapshot p in positionen)
             {
+                // Null entries count as well, so the index matches the caller's sequence.
+                index++;
                 if (p == null) continue;
                 // The label is read from Bezeichnung, and CustomLabel is used only when
                 // Bezeichnung is blank.
                 string text = string.IsNullOrWhiteSpace(p.Bezeichnung) ? p.CustomLabel : p.Bezeichnung;
                 if (!IstKulanzMarker(text)) continue;
-                rahmen = true;
-                // The first full-waiver marker ends the scan. Plain markers only set the flag and
-                // scanning continues.
-                if (IstVollverzichtMarker(text)) return new KulanzBefund(true, true);
+                // The first full-waiver marker ends the scan and is the one reported. Of the plain
+                // markers only the first is remembered, and scanning continues.
+                if (IstVollverzichtMarker(text)) return new KulanzBefund(true, true, index, text);
+                if (!rahmen)
+                {
+                    rahmen = true;
+                    ersterIndex = index;
+                    ersterText = text;
+                }
             }
-            return new KulanzBefund(rahmen, false);
+            return new KulanzBefund(rahmen, false, ersterIndex, ersterText);
         }
     }
 
     public readonly struct KulanzBefund
     {
         public KulanzBefund(bool hatMarker, bool istVollverzicht)
+            : this(hatMarker, istVollverzicht, null, null)
+        {
+        }
+
+        public KulanzBefund(bool hatMarker, bool istVollverzicht, int? markerIndex, string markerText)
         {
             HatMarker = hatMarker;
             IstVollverzicht = istVollverzicht;
+            MarkerIndex = markerIndex;
+            MarkerText = markerText;
         }
 
         public bool HatMarker { get; }
         public bool IstVollverzicht { get; }
+
+        /// <summary>Nullbasierte Stelle der maßgeblichen Position, oder null ohne Angabe.</summary>
+        public int? MarkerIndex { get; }
+
+        /// <summary>Unveränderter Text der maßgeblichen Position, oder null ohne Angabe.</summary>
+        public string MarkerText { get; }
     }
 }
